The rule for which system user columns a given compatible version knows is written out several times: in the column lists that Select builds, in the UserRole filter, and again in the code that reads the rows by position. The copies agree today, but they agree only because someone kept them aligned by hand, and a missed copy would shift every later field. We want each version cut-off stated once, so that selecting, filtering and reading cannot disagree about it. Every compatible version, including an empty one, must keep getting exactly the results it gets now.

The data access code supports older callers by trimming what it selects. A compatible version such as "2.10" must not receive columns that arrived in 2.40, so the SELECT list is cut short, and the readers must stop at the same column because they address the row by an incrementing index. I want to keep that behaviour and remove the way it depends on several separate version checks giving the same answer.

Counting the comparisons, I find eleven calls to VersionSettings.Compare with a literal version. The Global column loop has two, the App column loop has three, AppendWherePhrase has one, and the two row readers have two and three. All of them answer one of three questions: is this version at least "1.8", at least "2.03", or at least "2.40"?

The two sides also express the rule differently. The loops in Select think in column counts: 12 or 13 for Global, and 5, 6 or 7 for App. The readers think in fields: RSATokenUserId from 2.03, UserRole from 1.8, and so on. Nothing connects "stop after 13" with "read RSATokenUserId but not OTPSecretKey", apart from comments and the care of whoever changes either side.

The failure that this invites is an unpleasant one. If someone raised a Global cut-off in Select and forgot the reader, the statement would still run, but each field read after the mismatch would come from the neighbouring column. Depending on the types, that gives either a cast exception or a plausible wrong value. I see no such mismatch at present, so this is a restructuring to prevent one and not a repair of a wrong result.

My solution is a small private nested class, ColumnLayout, which is built from the compatible version. It holds three flags, HasUserRole, HasOTPUse and HasPasswordlessUse, and it derives GlobalColumnCount and AppColumnCount from those flags. The counts and the flags then cannot drift apart, because the counts are sums over the flags. The three version literals appear once, in its constructor.

I considered a single helper that only answers whether the version is at least some given string. It would shorten the conditions, but the literals would still be scattered and the numbers 12, 13, 5, 6 and 7 would still sit in Select with no link to the flags. The link between count and field is the part that matters, so the helper would tidy the text without solving the problem.

Another option is to read the columns by name instead of by position. That would remove the index arithmetic, but UserId and UpdateTime are read for both the Global and the App side, so the joined row would need column aliases, and every read would change. It is a much wider rewrite than the problem calls for, and the version conditions would still be needed to know which names exist.

Take "2.10" as an example. In the present Global loop it is not below "2.03", but it is below "2.40", so the loop stops once i reaches 13. In the App loop it passes the "1.8" and "2.03" tests and stops at 7. With ColumnLayout, HasUserRole and HasOTPUse are true and HasPasswordlessUse is false, so GlobalColumnCount is 12 + 1 = 13 and AppColumnCount is 5 + 1 + 1 = 7.

For "1.9", the present loops stop at 12 Global columns and 6 App columns. The new flags are true only for HasUserRole, which gives 12 and 5 + 1 = 6. For a version below "1.8" all three flags are false, and the counts are 12 and 5, as before. The else-if chain in the App loop can become three independent flags because the thresholds ascend: a version that reaches "2.40" has also reached the other two.

A null or empty version deserves separate thought. Today it skips the cut-off block entirely, so every column in ColumnList is appended, and the same holds for "2.40" and above. ColumnLayout treats an empty version as the newest, which gives 14 Global and 9 App columns. Those numbers equal the fields the readers consume, so the result stays the same provided that the gateway lists have those lengths. They probably do, because the positional reading relies on it, but it is worth checking against the gateways.

AppendWherePhrase has the same rule in another form. Below "1.8" it returns before the IgnoreIntegrationUsers filter, because UserRole does not exist for those callers. Asking HasUserRole gives the same early return, and an empty version still continues to the filter. I keep the return instead of folding it into the following condition, so that anything appended later in that method is still skipped for old versions, as the existing Japanese comment promises.

In the readers I build the layout from the compatibleVersion string inside each method and do not pass a ColumnLayout in. CreateGlobalFromReader is a protected member, and probably nothing overrides or calls it elsewhere, but there is no reason to alter its parameters for this. The cost is three version comparisons per call, against the two and three that the readers make at most today. Select gains in return, because its comparisons now run once per statement and not once per column.

Two comments have to move with the code. The file header says the readers' version checks must stay in step with the cut-offs in Select, which stops being a manual duty, so it should point to ColumnLayout. The NOTE in the App reader, which regrets that version constants must be changed at each upgrade, belongs beside the constants, so I carry it into the constructor. Introducing a new versioned column will still require a read in the reader, but its cut-off and its count will be set in one place.

Callers such as BCCommonSystemUserMethodContext use Select and SelectCount with a condition, and nothing in those calls has to change. A test should pin the boundaries by selecting with an empty version, "1.7", "1.8", "2.02", "2.03", "2.39" and "2.40". For each it should check which of UserRole, RSATokenUserId, OTPUse, OTPSecretKey, PasswordlessUse and AuthenticatorOTPUse are filled. It should include a user with two application rows, and it should set IgnoreIntegrationUsers both below and at "1.8".

@@ -5,7 +5,7 @@
  * two tables and trims the column list to what the caller's compatible version knows. It then
  * turns the joined rows into one BECommonSystemUser per UserId, with one BECommonAppSystemUser for
  * each joined application row. CreateGlobalFromReader and AddAppFromReader read columns strictly
- * by position, so their version checks must stay in step with the column cut-offs in Select.
+ * by position, so they and Select all take their version cut-offs from ColumnLayout.
  * Writes encrypt the OTP secret on the way in, and reads decrypt it on the way out.
  */
 using System;
@@ -70,6 +70,35 @@
         /// </summary>
         readonly Common_Global_SystemUserGateway m_GlobalGateway;
 
+        /// <summary>
+        /// The columns that a compatible version knows. Selecting, filtering and reading all ask
+        /// this class, and a null or empty version means the newest layout.
+        /// </summary>
+        sealed class ColumnLayout
+        {
+            internal readonly bool HasUserRole;
+            internal readonly bool HasOTPUse;
+            internal readonly bool HasPasswordlessUse;
+            internal readonly int GlobalColumnCount;
+            internal readonly int AppColumnCount;
+
+            internal ColumnLayout(string compatibleVersion)
+            {
+                // NOTE
+                // コード側の互換バージョン定数はバージョンアップ時に変更しなければならないことが欠点。。
+                bool newest = String.IsNullOrEmpty(compatibleVersion);
+                HasUserRole = newest || (0 <= VersionSettings.Compare(compatibleVersion, "1.8"));
+                HasOTPUse = newest || (0 <= VersionSettings.Compare(compatibleVersion, "2.03"));
+                HasPasswordlessUse = newest || (0 <= VersionSettings.Compare(compatibleVersion, "2.40"));
+
+                // Global: RSATokenUserId from 2.03, OTPSecretKey from 2.40.
+                GlobalColumnCount = 12 + (HasOTPUse ? 1 : 0) + (HasPasswordlessUse ? 1 : 0);
+                // App: UserRole from 1.8, OTPUse from 2.03, two more columns from 2.40.
+                AppColumnCount = 5 + (HasUserRole ? 1 : 0) + (HasOTPUse ? 1 : 0)
+                    + (HasPasswordlessUse ? 2 : 0);
+            }
+        }
+
         public DACommonSystemUser()
             : this(null)
         {
@@ -121,34 +150,13 @@
             // position that is checked against the version caps.
             int i = 0;
 
+            var layout = new ColumnLayout(compatibleVersion);
+
             // Global系テーブルの列をついか
             foreach (string column in m_GlobalGateway.ColumnList)
             {
-                // Global caps by version: below 2.03 the loop stops after 12 columns, and from
-                // 2.03 up to but not including 2.40 it stops after 13. For example, 2.10 passes
-                // the first test, then stops at 13, so RSATokenUserId is selected but OTPSecretKey
-                // is not. These counts match what CreateGlobalFromReader reads.
-                if (!String.IsNullOrEmpty(compatibleVersion))
-                {
-                    if (VersionSettings.Compare(compatibleVersion, "2.03") < 0)
-                    {
-                        if (12 <= i)
-                        {
-                            // 2.03未満の場合
-                            // Global系、12列目まで
-                            break;
-                        }
-                    }
-                    if (VersionSettings.Compare(compatibleVersion, "2.40") < 0)
-                    {
-                        if (13 <= i)
-                        {
-                            // 2.40未満の場合
-                            // Global系、13列目まで
-                            break;
-                        }
-                    }
-                }
+                // 互換バージョンに存在する列まで
+                if (layout.GlobalColumnCount <= i) break;
 
                 builder.AppendFormat("{0}.{1}, ",
                     TableName.Global, column);
@@ -163,40 +171,8 @@
             // アプリケーション系テーブルの列を追加
             foreach (string column in appGateway.ColumnList)
             {
-                if (!String.IsNullOrEmpty(compatibleVersion))
-                {
-                    // App caps by version: below 1.8 the loop keeps 5 columns, from 1.8 up to
-                    // below 2.03 it keeps 6, and from 2.03 up to below 2.40 it keeps 7. For
-                    // example, 1.9 selects UserRole but not OTPUse, which matches what
-                    // AddAppFromReader reads for that version.
-                    if (VersionSettings.Compare(compatibleVersion, "1.8") < 0)
-                    {
-                        if (5 <= i)
-                        {
-                            // 1.8未満の場合
-                            // App系、5列目まで
-                            break;
-                        }
-                    }
-                    else if (VersionSettings.Compare(compatibleVersion, "2.03") < 0)
-                    {
-                        if (6 <= i)
-                        {
-                            // 2.03未満の場合
-                            // App系、6列目まで
-                            break;
-                        }
-                    }
-                    if (VersionSettings.Compare(compatibleVersion, "2.40") < 0)
-                    {
-                        if (7 <= i)
-                        {
-                            // 2.40未満の場合
-                            // App系、7列目まで
-                            break;
-                        }
-                    }
-                }
+                // 互換バージョンに存在する列まで
+                if (layout.AppColumnCount <= i) break;
 
                 builder.AppendFormat("{0}.{1}, ",
                     TableName.App, column);
@@ -375,14 +351,10 @@
                 beCondition.AccountUse);
 
             // 互換バージョン
-            string compatibleVersion = beCondition.CompatibleVersion;
-            if (!String.IsNullOrEmpty(compatibleVersion))
-            {
-                if (VersionSettings.Compare(compatibleVersion, "1.8") < 0)
-                {
-                    // 1.8未満のバージョンはUserRoleが存在しないので、ここで以降の処理を打ち切る。
-                    return;
-                }
+            if (!new ColumnLayout(beCondition.CompatibleVersion).HasUserRole)
+            {
+                // 1.8未満のバージョンはUserRoleが存在しないので、ここで以降の処理を打ち切る。
+                return;
             }
 
             // Keeps only rows whose UserRole equals SystemUserRole.None, passed as a nullable int.
@@ -421,13 +393,14 @@
             beUser.UpdateTime = reader.GetDateTime(i++);
 
             // 互換バージョン
-            if (String.IsNullOrEmpty(compatibleVersion) || (0 <= VersionSettings.Compare(compatibleVersion, "2.03")))
+            var layout = new ColumnLayout(compatibleVersion);
+            if (layout.HasOTPUse)
             {
                 beUser.RSATokenUserId = TableGateway.FromDBString(reader, i++);
             }
 
             // 互換バージョン
-            if (String.IsNullOrEmpty(compatibleVersion) || (0 <= VersionSettings.Compare(compatibleVersion, "2.40")))
+            if (layout.HasPasswordlessUse)
             {
                 // The secret is stored encrypted, and Decrypt returns a null or empty value
                 // unchanged.
@@ -496,21 +469,20 @@
             appUser.UpdateTime = reader.GetDateTime(i++);
 
             // 互換バージョン
-            // NOTE
-            // コード側の互換バージョン定数はバージョンアップ時に変更しなければならないことが欠点。。
-            if (String.IsNullOrEmpty(compatibleVersion) || (0 <= VersionSettings.Compare(compatibleVersion, "1.8")))
+            var layout = new ColumnLayout(compatibleVersion);
+            if (layout.HasUserRole)
             {
                 appUser.UserRole = (SystemUserRole)reader.GetInt32(i++);
             }
 
             // 互換バージョン
-            if (String.IsNullOrEmpty(compatibleVersion) || (0 <= VersionSettings.Compare(compatibleVersion, "2.03")))
+            if (layout.HasOTPUse)
             {
                 appUser.OTPUse = (OnetimePasswordUse)reader.GetInt16(i++);
             }
 
             // 互換バージョン
-            if (String.IsNullOrEmpty(compatibleVersion) || (0 <= VersionSettings.Compare(compatibleVersion, "2.40")))
+            if (layout.HasPasswordlessUse)
             {
                 appUser.PasswordlessUse = (PasswordlessUse)reader.GetInt16(i++);
                 appUser.AuthenticatorOTPUse = (OnetimePasswordUse)reader.GetInt16(i++);
